The include, exclude and version filters lose SQL LIKE's bracket escape on their way to PowerShell. A pattern author who writes [%] or [_] to mean a literal percent sign or underscore gets a PowerShell filter that looks for an asterisk or question mark instead, so detection can miss the application the SQL search finds. Bracketed characters should keep their meaning; all other filters should come out as they do today.

The constructor turns three search filters, SqlSearchExclude, SqlSearchInclude and SqlSearchVersionInclude, from SQL LIKE syntax into PowerShell wildcards with two blanket Replace calls each: every % becomes * and every _ becomes ?. That is right for bare wildcards, but it ignores where the character sits. In LIKE, a character inside square brackets is part of a set, and [%] or [_] is the usual way to ask for the literal character. PowerShell wildcards have the same bracket sets, so such a group already means the right thing before the conversion touches it.

Take "Tool[_]x64%". The present lines give "Tool[?]x64*", and in PowerShell [?] is a set holding only a question mark, so a product called "Tool_x64 2.1" does not match. It should come out as "Tool[_]x64*", which does. Likewise "100[%] Free" becomes "100[*] Free" today and should stay "100[%] Free". A pattern such as "Foo%_1" still has to give "Foo*?1". The exclude side matters as much as the include side: an exclusion that silently matches nothing lets through an entry it was meant to hold back.

Chaining more Replace calls, for instance hiding [%] behind a placeholder and restoring it afterwards, would cover the two simplest escapes but miss a set like "[a_]", and it would have to be repeated for all three filters. I prefer one small private helper that walks the pattern once, copies a bracketed set unchanged and translates wildcards only outside it. All three assignments then share the same rule and cannot drift apart. StringBuilder is already used in this class, so nothing new is needed for it.

An opening bracket with no closing one is not a set, so I let it through as an ordinary character and keep converting what follows: "Foo[%" still yields "Foo[*", as now. An asterisk or question mark typed directly into a filter is also left alone; strictly it is a literal in LIKE, but someone may rely on it acting as a PowerShell wildcard, and escaping it would alter filters that work. Negated sets such as "[^a]" have no direct counterpart in PowerShell wildcards. They pass through as they do today, and only a % or _ inside one is no longer rewritten. That gap is separate and I leave it.

The public properties keep their names and types, and the only results that differ are those with % or _ inside a closed set. The filters are probably placed into the script templates as plain text; brackets already reach them today, so this adds no new kind of character there. Tests should pin "Foo%_1", "Tool[_]x64%", "100[%] Free", "[a_]%" and the unclosed "Foo[%", and should check each of the three properties at least once so that none falls back to the blanket replacement.

@@ -71,11 +71,11 @@
             }
 
             // Turns SQL LIKE wildcards into PowerShell ones: % (any run) becomes * and _ (one
-            // character) becomes ?, so "Foo%_1" becomes "Foo*?1".
-            SqlSearchExclude = package.MatchingSearchPattern.SqlSearchExclude.Replace("%", "*").Replace("_", "?");
-            SqlSearchInclude = package.MatchingSearchPattern.SqlSearchInclude.Replace("%", "*").Replace("_", "?");
+            // character) becomes ?, so "Foo%_1" becomes "Foo*?1". Bracketed sets are kept as written.
+            SqlSearchExclude = ConvertSqlLikeToWildcard(package.MatchingSearchPattern.SqlSearchExclude);
+            SqlSearchInclude = ConvertSqlLikeToWildcard(package.MatchingSearchPattern.SqlSearchInclude);
             InstallationBehavior = package.MatchingSearchPattern.AppInstallBehavior;
-            AppVersionFilter = package.MatchingSearchPattern.SqlSearchVersionInclude.Replace("%", "*").Replace("_", "?");
+            AppVersionFilter = ConvertSqlLikeToWildcard(package.MatchingSearchPattern.SqlSearchVersionInclude);
             RegKeyDetection.AddRange(package.MatchingSearchPattern.RegKeyDetection);
             SystemComponent = package.MatchingSearchPattern.SystemComponent;
             RegexAppToSearch = package.MatchingSearchPattern.RegexAppToSearch;
@@ -154,5 +154,32 @@
 
             return regKeyDetect;
         }
+
+        /// <summary>
+        /// Rewrites the SQL LIKE wildcards % and _ as * and ?. A bracketed set means the same in
+        /// both syntaxes, so it is copied unchanged: "Tool[_]x64%" becomes "Tool[_]x64*".
+        /// </summary>
+        private static string ConvertSqlLikeToWildcard(string likePattern)
+        {
+            StringBuilder wildcard = new StringBuilder(likePattern.Length);
+            int position = 0;
+            while (position < likePattern.Length)
+            {
+                char current = likePattern[position];
+                // A bracket that is never closed is not a set and is treated as a plain character.
+                int setEnd = current == '[' ? likePattern.IndexOf(']', position) : -1;
+                if (setEnd >= 0)
+                {
+                    wildcard.Append(likePattern, position, setEnd - position + 1);
+                    position = setEnd + 1;
+                    continue;
+                }
+
+                wildcard.Append(current == '%' ? '*' : current == '_' ? '?' : current);
+                position++;
+            }
+
+            return wildcard.ToString();
+        }
     }
 }
